When a balance lookup for a card does not produce a balance, the calling code only gets an error back. It cannot tell whether the card is unknown, inactive, or the loyalty service itself had a problem, although the service answers each of these with its own status code. After a lookup, callers should be able to ask how it ended for the card: found, not found, inactive, service-side error, or any other failure. Before a lookup, it should be clear that none has run. The results and errors returned today must stay as they are.

The balance lookup already receives everything needed to say why a card gave no balance, and then throws it away. Send deconstructs the reply into status, res and err, but status is never read again in what follows: the code tests err and otherwise hands res to ParseJson. The class even declares names for the three interesting codes, 490 for a card that is not found, 491 for an inactive card and 499 for an error on the service side, yet the lookup itself does not use them.

That matters to whoever starts the lookup. The commit and release steps both build a balance client and call Send on it straight away, and what they get back is a body and an error. A cashier-facing message such as "this card is inactive" would have to be guessed from the error, and I would rather not have anyone parse error texts for that. The status code is the reliable signal, and this method is where it is at hand.

I could widen the tuple that Send returns, but it is an override, so its signature is fixed by the base class, and existing callers deconstruct exactly two values. I could also expose the raw status code, but then each caller would repeat the same comparison against 490, 491 and 499 and would still not know whether a normal-looking reply could be read. A small enum on the client, with a read-only property holding the result of the latest lookup, answers the question directly and leaves the return value alone.

The enum needs a value for the time before any lookup, and I make NotAsked the first member so that a fresh client reports it without any constructor work. Just before the request goes out I set Outcome to Failed. That is the pessimistic default: if the request throws, or a client is reused and the second lookup breaks, the property does not keep a stale answer from the first one. The special codes and a readable body then improve on that default.

I look at status before the err check, not inside it. A 490 probably comes back with an error filled in, but I do not want the outcome to depend on that. If such a reply came without an error, it would go on to ParseJson as it does today, and the outcome must still say that the card was not found. So after parsing I only move to Found when the outcome is still Failed, the parse error is null and there is a body. A literal JSON null therefore does not count as a found card.

Take an unknown card answered with 490 and an error. Under the present lines the caller gets that error and nothing else. With the change it gets the same error, and Outcome reads CardNotFound. Take a card answered with 200 and a well-formed balance. Today the parsed body and a null error come back. Afterwards the same pair comes back, and Outcome goes from Failed to Found. If that 200 carries text that does not deserialize, the Error from ParseJson is returned as before and Outcome stays Failed.

Callers that create the client and call Send in one expression keep working, but they drop the instance and with it the answer. To use the outcome they have to hold the client in a variable first, which they can do when they need it. The setter is private, so only the lookup decides the value. The comment above the constants should also mention their second use, and the description at the top of the file should say that the client records how a lookup ended.

A test should pin down each of the three codes, once with an error and once with a reply that parses, since the outcome has to be the same in both. It should also cover a good reply, an unreadable reply, a transport failure, and a fresh client that has sent nothing. One reuse case is worth having: a found card followed by a transport failure on the same client must end as Failed. It still has to be checked whether the service ever reports a card problem inside an ordinary successful reply, because that would count as Found here.

@@ -1,7 +1,8 @@
 /*
  * Looks up a card's point balance with a GET to /pos-scan, passing the sanitised card number as a
  * query parameter, and maps the JSON reply to ResponseBody. The same body supplies the balance
- * lines printed on receipts.
+ * lines printed on receipts. After each lookup the client also records how it ended for the card,
+ * so callers can tell an unknown or inactive card from a failing service.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -13,12 +14,32 @@
     {
         /// <summary>
         /// Non-standard status codes that LoyAntavoSoldezoStateProc accepts as proof that the
-        /// service answered.
+        /// service answered. Send also translates them into Outcome.
         /// </summary>
         public const HttpStatusCode HTTP_CARD_NOT_FOUND = (HttpStatusCode)490;
         public const HttpStatusCode HTTP_INACTIVE_CARD = (HttpStatusCode)491;
         public const HttpStatusCode HTTP_ANTAVO_ERROR = (HttpStatusCode)499;
+
+        public enum LookupOutcome
+        {
+            /// <summary>No lookup has been sent yet.</summary>
+            NotAsked,
+            /// <summary>The service returned a readable balance.</summary>
+            Found,
+            CardNotFound,
+            CardInactive,
+            /// <summary>The service answered, but reported an error of its own.</summary>
+            ServiceError,
+            /// <summary>Any other failure, including an unreadable reply.</summary>
+            Failed
+        }
+
         public string Card { get; set; }
+
+        /// <summary>
+        /// How the latest Send ended for the card.
+        /// </summary>
+        public LookupOutcome Outcome { get; private set; }
 
         public LoyAntavoSoldezoBalance(IVelbeTecRequest req) : base(req)
         {
@@ -29,7 +50,23 @@
 
         public override (ResponseBody, Error) Send(IVelbeTecRequest req)
         {
+            // Assume failure first, so a reused client never keeps the outcome of an earlier lookup.
+            Outcome = LookupOutcome.Failed;
+
             var (status, res, err) = Send(GET, "/pos-scan", CARDID_QUERY_PARAM + "=" + UrlEncode(Card), null);
+
+            switch (status)
+            {
+                case HTTP_CARD_NOT_FOUND:
+                    Outcome = LookupOutcome.CardNotFound;
+                    break;
+                case HTTP_INACTIVE_CARD:
+                    Outcome = LookupOutcome.CardInactive;
+                    break;
+                case HTTP_ANTAVO_ERROR:
+                    Outcome = LookupOutcome.ServiceError;
+                    break;
+            }
 
             if (err != null)
             {
@@ -38,7 +75,15 @@
 
             // Transport errors return before parsing; a reply that fails to deserialize comes back
             // as an Error from ParseJson.
-            return ParseJson<ResponseBody>(res);
+            var (body, parseErr) = ParseJson<ResponseBody>(res);
+
+            // An outcome taken from a special status code stands, even if its reply can be parsed.
+            if (parseErr == null && body != null && Outcome == LookupOutcome.Failed)
+            {
+                Outcome = LookupOutcome.Found;
+            }
+
+            return (body, parseErr);
         }
 
         public class ResponseBody : IReceiptableResponse
